Removing script file names from the settings does not persist. When the list of script file names gets shorter, or is emptied, saving writes only the remaining names into the numbered entries. The old entries past the new end stay in the registry, and the next read loads them again, so removed scripts come back.

The same happens when an existing gap has stranded later entries: they can reappear once the list grows to meet them. After a save, the stored run should hold exactly the saved list, however long the list was before.

WriteRegistry stores scriptFileNames as a numbered run of string values. The loop runs i from 0 to scriptFileNames.Count - 1 and writes ScriptFileName + i for each entry. ReadRegistry clears the list and then reads ScriptFileName0, ScriptFileName1 and so on. It stops at the first index for which ReadRegistryString returns null. So the reader trusts that the run ends exactly where the list ends. The writer never makes sure of that: it overwrites the first Count entries and leaves everything beyond them untouched.

A concrete case shows the effect. Say the list is [a.xml, b.xml, c.xml], so ScriptFileName0 to ScriptFileName2 are stored. The user drops c.xml, the list becomes [a.xml, b.xml], and WriteRegistry writes indices 0 and 1. ScriptFileName2 still holds c.xml. The next ReadRegistry finds 0, 1 and 2 and loads all three names, so the removal is undone. Emptying the list is the worst case: the loop writes nothing and every old entry survives. Any later read, including the one the foundation tests trigger directly, picks the old names up again.

Gaps cause a related problem. The existing comment says that ScriptFileName0 and ScriptFileName2 without 1 load only the first. That part is fine. But ScriptFileName2 stays stored and invisible. If the user then adds a second script, the list [a.xml, b.xml] is written to 0 and 1, and the run now reaches 2 again. The next read produces [a.xml, b.xml, c.xml], with a name nobody added in this session.

The fix belongs in WriteRegistry. After writing the list, it should remove every ScriptFileName entry whose index is at or beyond scriptFileNames.Count. With the new lines, the first example writes 0 and 1, deletes ScriptFileName2, and the next read gives [a.xml, b.xml]. In the gap example, the 0, 1 writes are followed by deleting 2 because 2 ≥ 2, so the result is also [a.xml, b.xml]. An empty list deletes the whole run.

The code suggests an alternative, which is the trick RecentlyUsed uses: write an empty string into an entry to clear it. That does not work here. ReadRegistryString returns "" for such a value, not null, so the read loop would keep going and add empty names to the list. Another option is to delete from index Count upward until the first missing index. That mirrors the reader, but it stops at the same kind of gap it is meant to clean up: with 0 and 3 stored and a list of one, it would find 1 missing and leave 3 behind. I would rather look at the value names that actually exist.

So I add a small private helper next to WriteRegistryString. It takes a prefix and a first index to delete from. It opens the key writable with OpenSubKey(registryKey, true) and returns if the key is missing; after the writes above it will exist even when the list is empty, since the other settings are written first. It then walks GetValueNames, parses the suffix after the prefix with int.TryParse, and deletes the value when the index is at least firstIndex. Registry value names compare case-insensitively on Windows, so the prefix test uses StringComparison.OrdinalIgnoreCase.

To avoid touching names that only look numeric, such as a suffix like "+1", "01" or " 2", the helper also requires the name to equal the prefix plus the parsed index. That way it deletes only names the writer itself could have produced. DeleteValue is called with throwOnMissingValue false, so a value that vanished in the meantime is not an error. GetValueNames returns an array snapshot, so deleting while iterating is safe.

The order matters a little. I write the current names first and delete the surplus afterwards. If the write fails partway, the old tail is still there rather than a half-deleted run. Deleting never touches indices below Count, so it cannot remove anything just written. Nothing else in the stored format changes: the names, indices and string values stay exactly as ReadRegistry and any saved data expect. The helper is private to Settings, and RecentlyUsed keeps its own scheme.

I also fix the comments this makes stale. The file header should say that a save deletes entries past the end of the run. The ReadRegistry comment about gaps should say that the stranded ScriptFileName2 gets deleted on the next write instead of lingering. The WriteRegistry comment should explain why the cleanup is there.

A test should pin down the shrink case: store three names, set the list to one, call WriteRegistry and then ReadRegistry, and expect Count to be 1. It should also check the empty list, where no ScriptFileName value is left afterwards. For the gap case, put ScriptFileName0 and ScriptFileName3 into the key directly, read, write, and check that ScriptFileName3 is gone. A last check is that an unrelated value such as ScriptFileName+1, if someone planted it, is left alone.

@@ -4,7 +4,8 @@
  * then reads the registry over them; on first run it also creates a GUID and saves it. Each read
  * keeps the field's current value when the entry is missing or does not parse, so ReadRegistry
  * overrides only what is stored. Every value is written as a string, and the script file names are
- * stored as a numbered run of entries.
+ * stored as a numbered run of entries; writing deletes any numbered entry past the end of the list,
+ * so names removed from a longer list do not come back on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 			scriptFileNames.Clear();
 			// Reads ScriptFileName0, ScriptFileName1 and so on until the first missing index.
 			// Because Count grows with each add, a gap ends the list: ScriptFileName0 and
-			// ScriptFileName2 without 1 load only the first.
+			// ScriptFileName2 without 1 load only the first, and the next WriteRegistry deletes
+			// ScriptFileName2 because its index lies past the list it writes.
 			for (string name; (name = ReadRegistryString("ScriptFileName" + scriptFileNames.Count, null)) != null; )
 				scriptFileNames.Add(name);
 		}
@@ -149,6 +151,10 @@
 			// Writes ScriptFileName0 upward without gaps, which is the form ReadRegistry stops at.
 			for (int i = 0; i < scriptFileNames.Count; i++)
 				WriteRegistryString("ScriptFileName" + i, scriptFileNames[i]);
+			// Entries left from a longer list, or stranded after a gap, are deleted afterwards;
+			// otherwise the next ReadRegistry would load them again and a removed script would
+			// come back. Only indices at or past Count are touched, never ones just written.
+			DeleteRegistryRun("ScriptFileName", scriptFileNames.Count);
 		}
 
 		public static string ReadRegistryString(string name, string defaultValue)
@@ -172,6 +178,33 @@
 				// A null value is stored as an empty string, because SetValue does not accept
 				// null.
 				key.SetValue(name, value ?? "");
+			}
+		}
+
+		/// <summary>
+		/// Deletes every value named prefix followed by an index of at least firstIndex, wherever
+		/// it stands, so a numbered run written shorter than before leaves nothing behind.
+		/// </summary>
+		static void DeleteRegistryRun(string prefix, int firstIndex)
+		{
+			// OpenSubKey with writable true returns null when the key does not exist, in which
+			// case there is nothing to delete.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryKey, true))
+			{
+				if (key == null) return;
+				// GetValueNames returns a copy, so deleting while looping over it is safe.
+				foreach (string name in key.GetValueNames())
+				{
+					int index;
+					// Registry names compare without regard to case. The name must be exactly the
+					// prefix and the index, so forms such as "+1" or "01" are left alone.
+					if (name.Length > prefix.Length
+						&& name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+						&& int.TryParse(name.Substring(prefix.Length), out index)
+						&& index >= firstIndex
+						&& string.Equals(name, prefix + index, StringComparison.OrdinalIgnoreCase))
+						key.DeleteValue(name, false);
+				}
 			}
 		}
 
